The budget report carries month totals for the whole budget only. Nothing gives the totals of one account type, although the rows are already grouped by type, and summing the printed rows in a group footer counts sub-accounts on top of their parents.

Every account row should also carry its account type group's total for each month and for all months together, counted from the same top-level accounts as the overall totals. The report option table should gain the matching overall figure across all months. Existing columns, values, row order and visibility must stay as they are.

The report has two levels of figures today: the accounts themselves and the whole budget. The summarizing step walks the account types, and for each top-level account that is to appear it adds the month amounts into TotalBudgetArr. CreateTotalBudget then writes that array out as TotalAmtMonth1 onwards. The level in between, the account type, exists only as a label: each row has a GroupID, but no amount belongs to that group anywhere.

That gap matters because the overall total mixes every type in the account type table. A budget with a sales type and an expense type gets one number per month that adds both together, and a reader usually wants the two separately. GroupID is evidently there so that a layout can break on the type, and a break without a subtotal is only half useful.

A layout author could try to sum the month fields in a group footer, but the rows form a tree. The existing comment says that only top-level rows go into the month totals and child rows are not summed, which makes sense only if a parent's amount already covers its children. That is probably how the balance table is filled. A plain sum over the group's rows would then count the same money once per level.

Take two types, with GroupID 0001 and 0002. The first has one top-level account with month1 at 1000. The second has a top-level account with month1 at 300 and two children at 200 and 100. The present lines give TotalAmtMonth1 as 1300 and nothing per type. A footer that sums the rows of group 0002 prints 600, twice the right figure.

With the new lines, the row of group 0001 carries GroupAmtMonth1 as 1000, and all three rows of group 0002 carry 300. TotalAmtMonth1 is still 1300, and the two group figures add up to it. If month2 of the second type's top-level account is 50 and its other months are zero, GroupAmtAllMonth for that group is 350.

The right place to collect these numbers is the loop that already builds the overall totals. It visits exactly the accounts that count, knows which type it is in, and has applied the visibility rule. Adding the same amount to both arrays in one pass means the group figures and the overall figure cannot drift apart. A second pass over the finished table would have to work out again which rows are top-level, and would repeat a rule that already has a home.

I consider a separate table with one row per account type. It is tidier as data, but a layout bound to the account rows would then need a relation to reach it from a group footer. Repeating the group's figures on each row costs some redundancy and lets a header or footer print them straight from the current row. The comment on the new method says that these values repeat and must not be summed again, since that is the obvious mistake to make with them.

The group key needs care. GroupID is the running type number padded to four digits, and the number rises only for a type with at least one top-level account. I form that string once, at the moment the number rises, and use it both for the row and as the dictionary key. Formatting it in two places would work today, but a later change to one of them would silently empty the subtotals.

A type whose top-level accounts are all hidden still takes a number and gets an array of zeros. No top-level account of that type adds anything, so the overall total and the groups still agree. A type with no top-level account gets neither a number nor an array, and its loop body never runs, so the blank key it starts with is never written to a row.

Some rows may reach the result without a usable GroupID. A child with amounts under a parent whose own months cancel to zero is a likely case, because the parent is then hidden and has no group to pass on. How that row is placed is a separate matter that I leave alone. For the subtotals I look the key up without assuming that it exists, and leave the new columns empty on such a row. An exception there would cost the user the report, and a zero would claim something about a group the row does not name.

The number of months is not always twelve: TotalOfMonth can be set by callers, and the budget form does set it. So the new columns run from 1 to myTotalOfMonth, like the overall ones, and the group arrays have that same length. The figure for all months adds up that same range, so for a thirteen-period budget it covers thirteen months. That is also why I name it after all months and not after the year.

Once the groups have a figure across all months, the overall totals need one as well, or the last column of a report has subtotals and nothing beneath them. CreateTotalBudget therefore also writes TotalAmtAllMonth, built in the loop that writes the month totals. Its dependence on summarizing first is unchanged: if the report option table is asked for on a fresh helper, this figure is zero along with the month totals.

For callers the change is additive. The print path still calls GetReportDesignerDataSource with false and receives the same kind of object, with extra columns on the account rows and one more on the report option table. Saved layouts most likely refer to fields by name, so they should print as before. The extra columns go onto dtblResult after its rows are imported, so they take no part in sorting or in deciding which rows appear. The one thing to check is that the balance table has no columns of its own with these names, which is improbable given the group prefix.

A test should build a small balance table with two account types, a parent with two children, and one top-level account whose months are all zero. It should pin that every row of a group holds the same subtotal, that children are not counted, that the groups add up to TotalAmtMonth1, and that the figure for all months equals the sum of the month columns. A thirteen-month case should check that GroupAmtMonth13 exists and is included in GroupAmtAllMonth. A last case should ask for the data source twice from one helper and expect equal figures, which shows that nothing accumulates between runs.

@@ -7,6 +7,10 @@
  * SummarizeBudgetPBalTable fills the month totals that ReportOptions later reads, so it must run
  * first. BudgetCriteria.IncludeZeroBalance decides whether accounts whose months are all zero are
  * shown.
+ * Besides its own months, every account row carries the totals of its account type group, as
+ * GroupAmtMonth1 to GroupAmtMonthN and GroupAmtAllMonth. Like the overall totals in the
+ * "Report Option" table, they count the shown top-level accounts only, so a group footer can
+ * print them without counting child accounts twice.
  */
 using System;
 using System.Collections.Generic;
@@ -230,13 +234,23 @@
         }
 
 
+        /// <summary>
+        /// Adds the overall totals to the report option row: TotalAmtMonth1 to TotalAmtMonthN, and
+        /// TotalAmtAllMonth for all of these months together.
+        /// </summary>
         public void CreateTotalBudget(DataTable dtblReportOption, DataRow myRow)
         {
+            decimal allMonthTotal = decimal.Zero;
+
             for (int i = 1; i <= myTotalOfMonth; i++)
             {
                 dtblReportOption.Columns.Add("TotalAmtMonth" + i, Type.GetType("System.Decimal"));
                 myRow["TotalAmtMonth" + i] = TotalBudgetArr[i - 1];
-            }
+                allMonthTotal = allMonthTotal + TotalBudgetArr[i - 1];
+            }
+
+            dtblReportOption.Columns.Add("TotalAmtAllMonth", Type.GetType("System.Decimal"));
+            myRow["TotalAmtAllMonth"] = allMonthTotal;
         }
 
         /// <summary>
@@ -259,11 +273,15 @@
         /// such as "0002.0001" for the first shown child of the second top-level account. It hides
         /// rows that fail the zero-balance rule, and then returns only the shown rows, sorted by
         /// that path. GroupID ties each row to the account type group of its top-level ancestor.
+        /// The month totals are collected on the way, for the whole budget and for each group; the
+        /// group totals end up on the returned rows.
         /// </summary>
         private DataTable SummarizeBudgetPBalTable(DataTable BudgetPBalTable, string DataTableName)
         {
             int based = 0;
             int accCount = 0;
+            // Month totals of each account type group, keyed by GroupID
+            Dictionary<String, decimal[]> groupTotals = new Dictionary<String, decimal[]>();
 
             // OrderIndex to sort by order and GroupID to group by
             BudgetPBalTable.Columns.Remove("CanEdit");
@@ -290,8 +308,16 @@
                 {
                     // Get first level account (parent is null), for each account type
                     DataRow[] foundLevel1 = BudgetPBalTable.Select("ISNULL(ParentAccNo,'') = '' AND AccType = '" + StringHelper.ToSingleQuoteString(accRow["AccType"].ToString()) + "'", "AccNo");
+                    decimal[] groupTotalArr = new decimal[myTotalOfMonth];
+                    string groupID = "";
                     if (foundLevel1.Length != 0)
+                    {
+                        // The same text is the key of the group's totals and the GroupID of its
+                        // rows, so AddGroupTotals can find the totals again from a row.
                         accCount++;
+                        groupID = accCount.ToString().PadLeft(4, '0');
+                        groupTotals.Add(groupID, groupTotalArr);
+                    }
                     foreach (DataRow aRow1 in foundLevel1)
                     {
                         // IsShow is set to false first, because setIsShowCol only ever sets it to
@@ -306,15 +332,17 @@
                             string basedd = based.ToString();
                             aRow1.BeginEdit();
                             aRow1["OrderIndex"] = basedd.PadLeft(4, '0');
-                            aRow1["GroupID"] = accCount.ToString().PadLeft(4, '0');
+                            aRow1["GroupID"] = groupID;
                             aRow1["ChildCount"] = CYDETOR.Data.Convert.ToInt16(aRow1["ChildCount"]);
                             aRow1.EndEdit();
 
                             for (int i = 1; i <= myTotalOfMonth; i++)
                             {
-                                // Only the shown top-level rows are added into the month totals;
-                                // child rows are not summed here.
-                                TotalBudgetArr[i - 1] = TotalBudgetArr[i - 1] + CYDETOR.Data.Convert.ToDecimal(aRow1["month" + i]);
+                                // Only the shown top-level rows are added into the month totals,
+                                // overall and per group; child rows are not summed here.
+                                decimal monthAmt = CYDETOR.Data.Convert.ToDecimal(aRow1["month" + i]);
+                                TotalBudgetArr[i - 1] = TotalBudgetArr[i - 1] + monthAmt;
+                                groupTotalArr[i - 1] = groupTotalArr[i - 1] + monthAmt;
                             }
                             #endregion Sorting
 
@@ -417,8 +445,44 @@
                 }
             }
             
+            this.AddGroupTotals(dtblResult, groupTotals);
+
             dtblResult.TableName = DataTableName;
             return dtblResult;
+        }
+
+        /// <summary>
+        /// Puts the totals of its account type group on every row of the report table:
+        /// GroupAmtMonth1 to GroupAmtMonthN, one for each month up to TotalOfMonth, and
+        /// GroupAmtAllMonth for all of these months together. The values repeat on each row of a
+        /// group, so a group header or footer prints them as they are and must not sum them again.
+        /// A row without a known GroupID keeps these columns empty.
+        /// </summary>
+        private void AddGroupTotals(DataTable dtblResult, Dictionary<String, decimal[]> groupTotals)
+        {
+            // The columns are added even when there are no rows, so the designer always offers them.
+            for (int i = 1; i <= myTotalOfMonth; i++)
+            {
+                dtblResult.Columns.Add("GroupAmtMonth" + i, Type.GetType("System.Decimal"));
+            }
+            dtblResult.Columns.Add("GroupAmtAllMonth", Type.GetType("System.Decimal"));
+
+            foreach (DataRow aRow in dtblResult.Rows)
+            {
+                decimal[] groupTotalArr;
+                if (!groupTotals.TryGetValue(aRow["GroupID"].ToString(), out groupTotalArr))
+                    continue;
+
+                decimal allMonthTotal = decimal.Zero;
+                aRow.BeginEdit();
+                for (int i = 1; i <= myTotalOfMonth; i++)
+                {
+                    aRow["GroupAmtMonth" + i] = groupTotalArr[i - 1];
+                    allMonthTotal = allMonthTotal + groupTotalArr[i - 1];
+                }
+                aRow["GroupAmtAllMonth"] = allMonthTotal;
+                aRow.EndEdit();
+            }
         }
 
         /// <summary>
